In the work-day history repository, each count stored on insert is spelled out in several places: a field for the column name, then an insert line that uses that name twice and picks the matching property by hand. All seven counts are plain integers, so a copy slip would put one count in another's column without any error. Describe each stored column once, with its name, type and source value together, and have the insert and the identifier lookups rely on that description. Stored rows, parameter names, column order, query results and failure behaviour must stay as they are.

The insert in Add fills a dictionary called valueDic with nine entries written out one by one. Each entry mentions its column field twice, once as the dictionary key and once behind an @ sign as the parameter name, then gives a DbType and finally a property of history. The column names come from nine separate string fields, seven of which exist only to serve those insert lines.

The weakness is that nothing ties the parts of one entry together. For ReexamSampleCount the key, the parameter name and the property are three independent choices on one long line, and the line below it, for ReviseSampleCount, differs by a few letters. All seven counts are written as DbType.Int32, so if someone copies a line and forgets one of the three, the types still agree and the compiler has nothing to say.

The slips are not equally loud. If only the property is wrong, the row is stored with a plausible but false number. If only the key is wrong and repeats one already used, Dictionary.Add throws. If only the parameter name is wrong, the outcome depends on how the insert service pairs keys with parameters, which would still have to be checked. The first kind worries me most, because these rows are day statistics and nobody would notice a small integer in the wrong column.

The lines are correct today: I read each of the nine and the key, name and property match. So this is not a repair of bad data. It is a rewrite of how the insert is put together, so that the next count column cannot easily go wrong and takes one line instead of a field plus a three-part statement.

The identifier has a milder form of the same problem. Its name sits in a string field, while its type, DbType.String, is stated once in the insert and again in GetMainField, which describes the key column for lookups. Those two have to agree, and at the moment only care keeps them so.

My approach is a small private nested class, ColumnDefinition, that holds a name, a DbType and a function reading the value from an IWorkDayHistory. The identifier and the date each get a named instance, because the queries need them by themselves. An array, InsertColumns, lists those two followed by the seven counts, in the order in which the insert adds them now. A private method walks the array and builds the dictionary, using the definition's Name for both the key and the @ name.

The obvious alternative is to let the ORM mapping supply the insert, since the header comment says the update parameters already come from there. I decide against it. The mapping may cover a different set of properties than these nine, it may treat the key differently for an update than an insert needs, and it would tie Add to a mapping it does without today. Any of that could change what gets stored. A local table keeps the exact columns and types and still removes the repetition.

I also consider sorting the range query by the column in dateFieldInfo, so that the sort and the range condition share one source. Both probably resolve to the same column, but that rests on the mapping, and the point here is to change no results. The sort therefore keeps the literal name Date, now read from the date definition that the insert uses too.

The definitions have to be static. An instance field initializer cannot refer to another instance field, and the array refers to the identifier and date definitions. Static initializers run in textual order, so those two must stand above the array; otherwise it would capture nulls. I place them that way and say so in the comment on the array. Sharing them between repository instances is harmless, since a definition has no public setter and nothing writes to the array. The parameters themselves are still created afresh on every call.

The reading function returns object. That lets one delegate type serve the string identifier, the date and the integer counts, and each value reaches DataAccess.CreateParameter unconverted apart from boxing. The parameter creation stays in a method of the repository and not in the nested class, so that call is made from the same kind of place as before.

Take a record with Identifier "20240105", SampleCount 120, AutoAuditSampleCount 90 and ManualAuditSampleCount 30. Under the present lines valueDic gets, among others, the key SampleCount with a parameter @SampleCount of type Int32 and value 120, then AutoAuditSampleCount with 90 and ManualAuditSampleCount with 30. Under the new lines the loop reaches the same three definitions in the same order and yields the same keys, names, types and values. The identifier still goes first as @Identifier, a String holding "20240105", with the date second.

The failing case needs the same care. With a null history the present code throws a NullReferenceException on reading history.Identifier, inside the try and before BeginOperating. In the new code the first definition's function throws the same exception, also inside the try and before the handle is opened, so the comment saying the handle is still null when building the parameters fails remains true. That is why the dictionary is built exactly where it is built now and not after the handle is opened.

On the outside nothing moves. The repository factory finds this class by its type name, so the name, the namespace and the constructor have to stay, and they do. The fields I replace are private. The comments that mention hand-built parameters become false and are reworded, while the comment on GetMainField still holds: it returns a new description each time and does not consult the mapping, only now it takes the name and type from the identifier definition.

A test should give every count a different value, for instance 1 to 7, add the record, and check each of the nine columns of the stored row; equal values would hide a swap. A second should add a null record and expect false, assuming the exception helper does not class a null reference as critical, which needs checking. A third should add two days and confirm that the range query returns both identifiers with the later date first, as that path now reads its column names from the definitions as well.

@@ -3,8 +3,9 @@
  * identifier or by date range. The range query returns only identifiers, newest first, wrapped in
  * an ARContainer together with the Query method group. The single-record Query and the update hook
  * locate rows through a field description built locally by GetMainField, while the date field and
- * the update parameters come from the ORM mapping. Add writes its nine columns from hand-built
- * parameters inside its own operation handle. Both queries and Add log exceptions, rethrow only
+ * the update parameters come from the ORM mapping. Add writes the columns listed in InsertColumns,
+ * where each column's name, type and source value are described once, inside its own operation
+ * handle. Both queries and Add log exceptions, rethrow only
  * critical ones and otherwise return null or false.
  */
 namespace Quavito.Hematology.Repositories
@@ -36,14 +37,19 @@
         /// </summary>
         private readonly string tableName = "WorkDayHistory";
 
-        // query
-        private readonly string identifierColumn = "Identifier";
-
-        /// <summary>
-        /// Raw column name used for the descending sort and for the insert; the range condition
+        /// <summary>
+        /// Key column: read by the range query, matched by every single-row lookup and written by
+        /// the insert.
+        /// </summary>
+        private static readonly ColumnDefinition IdentifierColumn =
+            new ColumnDefinition("Identifier", DbType.String, h => h.Identifier);
+
+        /// <summary>
+        /// Date column used for the descending sort and for the insert; the range condition
         /// instead uses the ORM field mapped for DateColumnProperty.
         /// </summary>
-        private readonly string DateColumn = "Date";
+        private static readonly ColumnDefinition DateColumn =
+            new ColumnDefinition("Date", DbType.DateTime, h => h.Date);
 
         /// <summary>
         /// Property name resolved through OrmMapService to get the date field's table and column
@@ -51,20 +57,23 @@
         /// </summary>
         private readonly string DateColumnProperty = "DateInternal";
 
-        // simple props for insert
-        private readonly string EditAutoAuditRuleCountColumn = "EditAutoAuditRuleCount";
-
-        private readonly string SampleCountColumn = "SampleCount";
-
-        private readonly string AutoAuditSampleCountColumn = "AutoAuditSampleCount";
-
-        private readonly string ManualAuditSampleCountColumn = "ManualAuditSampleCount";
-
-        private readonly string SmearSampleCountColumn = "SmearSampleCount";
-
-        private readonly string ReexamSampleCountColumn = "ReexamSampleCount";
-
-        private readonly string ReviseSampleCountColumn = "ReviseSampleCount";
+        /// <summary>
+        /// Every column written by Add, in insert order. A new stored value needs one more entry
+        /// here and nothing else in the insert. Static fields are initialized in textual order, so
+        /// this list has to stay below IdentifierColumn and DateColumn.
+        /// </summary>
+        private static readonly ColumnDefinition[] InsertColumns =
+        {
+            IdentifierColumn,
+            DateColumn,
+            new ColumnDefinition("EditAutoAuditRuleCount", DbType.Int32, h => h.EditAutoAuditRuleCount),
+            new ColumnDefinition("SampleCount", DbType.Int32, h => h.SampleCount),
+            new ColumnDefinition("AutoAuditSampleCount", DbType.Int32, h => h.AutoAuditSampleCount),
+            new ColumnDefinition("ManualAuditSampleCount", DbType.Int32, h => h.ManualAuditSampleCount),
+            new ColumnDefinition("SmearSampleCount", DbType.Int32, h => h.SmearSampleCount),
+            new ColumnDefinition("ReexamSampleCount", DbType.Int32, h => h.ReexamSampleCount),
+            new ColumnDefinition("ReviseSampleCount", DbType.Int32, h => h.ReviseSampleCount)
+        };
 
         #endregion
 
@@ -97,8 +106,8 @@
 
                 DBFieldInfo dateFieldInfo = OrmMapService.GetDBfieldInfo(this.classFullName, this.DateColumnProperty);
 
-                QuerySentence q = new QuerySentence(this.identifierColumn, dateFieldInfo.Table);
-                q.AddSortOrder(this.DateColumn, DBSortOrder.Des);
+                QuerySentence q = new QuerySentence(IdentifierColumn.Name, dateFieldInfo.Table);
+                q.AddSortOrder(DateColumn.Name, DBSortOrder.Des);
 
                 DbParameter[] cmpParams ={
                     q.AddCondition(LogicOptType.And, DBCompareOpt.BiggerOrEqual, dateFieldInfo, startTime),
@@ -124,7 +133,7 @@
                 var rows = tab.Select();
 
                 return new ARContainer<IWorkDayHistory>(
-                    rows.Select(p => p[this.identifierColumn].ToString()).ToList(),
+                    rows.Select(p => p[IdentifierColumn.Name].ToString()).ToList(),
                     this.Query);
             }
             catch (Exception ex)
@@ -220,8 +229,8 @@
         }
 
         /// <summary>
-        /// Inserts a row from nine hand-built parameters, each named after its column with an @
-        /// prefix, inside its own read-write handle. That handle is finished after the insert
+        /// Inserts a row with one parameter for each entry of InsertColumns, named after its column
+        /// with an @ prefix, inside its own read-write handle. That handle is finished after the insert
         /// whatever the insert returns. On an exception the handle goes to ProcessException before
         /// the critical check; it is still null if the failure came while building the parameters,
         /// for example when history is null.
@@ -234,16 +243,8 @@
             bool isSuccess = false;
             try
             {
-                Dictionary<string, DbParameter> valueDic = new Dictionary<string, DbParameter>();
-                valueDic.Add(this.identifierColumn, DataAccess.CreateParameter("@" + this.identifierColumn, DbType.String, history.Identifier));
-                valueDic.Add(this.DateColumn, DataAccess.CreateParameter("@" + this.DateColumn, DbType.DateTime, history.Date));
-                valueDic.Add(this.EditAutoAuditRuleCountColumn, DataAccess.CreateParameter("@" + this.EditAutoAuditRuleCountColumn, DbType.Int32, history.EditAutoAuditRuleCount));
-                valueDic.Add(this.SampleCountColumn, DataAccess.CreateParameter("@" + this.SampleCountColumn, DbType.Int32, history.SampleCount));
-                valueDic.Add(this.AutoAuditSampleCountColumn, DataAccess.CreateParameter("@" + this.AutoAuditSampleCountColumn, DbType.Int32, history.AutoAuditSampleCount));
-                valueDic.Add(this.ManualAuditSampleCountColumn, DataAccess.CreateParameter("@" + this.ManualAuditSampleCountColumn, DbType.Int32, history.ManualAuditSampleCount));
-                valueDic.Add(this.SmearSampleCountColumn, DataAccess.CreateParameter("@" + this.SmearSampleCountColumn, DbType.Int32, history.SmearSampleCount));
-                valueDic.Add(this.ReexamSampleCountColumn, DataAccess.CreateParameter("@" + this.ReexamSampleCountColumn, DbType.Int32, history.ReexamSampleCount));
-                valueDic.Add(this.ReviseSampleCountColumn, DataAccess.CreateParameter("@" + this.ReviseSampleCountColumn, DbType.Int32, history.ReviseSampleCount));
+                // Built before the handle is opened, so a failure here leaves no open operation.
+                Dictionary<string, DbParameter> valueDic = this.CreateInsertParams(history);
 
                 handle = DBOptService.BeginOperating(DBOptType.ReadAndWirte, this.ConStr);
 
@@ -328,10 +329,52 @@
         {
             return new DBFieldInfo
             {
-                Column = this.identifierColumn,
-                DataType = DbType.String,
+                Column = IdentifierColumn.Name,
+                DataType = IdentifierColumn.DataType,
                 Table = this.tableName
             };
         }
+
+        /// <summary>
+        /// Builds the insert parameters for one record, keyed by column name and in the order of
+        /// InsertColumns. New parameters are created on each call.
+        /// </summary>
+        private Dictionary<string, DbParameter> CreateInsertParams(IWorkDayHistory history)
+        {
+            Dictionary<string, DbParameter> valueDic = new Dictionary<string, DbParameter>();
+            foreach (ColumnDefinition column in InsertColumns)
+            {
+                valueDic.Add(
+                    column.Name,
+                    DataAccess.CreateParameter("@" + column.Name, column.DataType, column.ReadValue(history)));
+            }
+
+            return valueDic;
+        }
+
+        /// <summary>
+        /// Describes one column of the WorkDayHistory table: its name, its database type and how
+        /// its value is read from a record.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            private readonly Func<IWorkDayHistory, object> valueReader;
+
+            public ColumnDefinition(string name, DbType dataType, Func<IWorkDayHistory, object> valueReader)
+            {
+                this.Name = name;
+                this.DataType = dataType;
+                this.valueReader = valueReader;
+            }
+
+            public string Name { get; private set; }
+
+            public DbType DataType { get; private set; }
+
+            public object ReadValue(IWorkDayHistory history)
+            {
+                return this.valueReader(history);
+            }
+        }
     }
 }
